The group-access test only covers the case where the portal's owner is online. Its name and its comment say access depends on that, yet nothing checks that a group member is refused while the owner is offline, or that access returns once the owner comes online. The admin test also stops at renaming, although its name promises that admins may do what the owner may: changing the mode and removing the portal are never tried with or without the bypass. These cases should be pinned down so a regression in either rule is caught.

The group test sets the portal to mode 2, registers the groups plugin, puts the owner and Bob in one group, and adds the owner to ZNet's players. The comment there spells out the rule: the owner is online when listed in ZNet's players. The test then only checks what happens under that condition. If the plugin stopped looking at whether the owner is online, every assertion would still pass. The one thing the test's name singles out is never tested against its opposite.

The admin test has a similar gap. Its name says admins may do what the owner may only with the bypass on, but it checks only CanRename. The owner may also change the mode and remove the portal. The other tests cover those two actions for owners and for strangers, but never for an admin. A bypass that worked only for renaming would go unnoticed.

For the online state, I want a small static helper that lists a user in ZNet's players, built from the same expression the group test uses today: a ZNet.PlayerInfo whose m_userInfo.m_id is a PlatformUserID. The group test then calls the helper, and its comment stays true as written. A new test can build the same group portal with the owner left offline. Repeating that one long initialiser in two tests would be worse than a helper, and the helper sits next to AddGuild, which does the same kind of setup for guilds.

The new test sets mode 2, registers the groups plugin and adds the same two-member group. Since the constructor builds a fresh ZNet for every test, m_players starts empty, so the owner is offline with no extra work. Bob should then fail CanRename. I also want a mode change to fail with the Protected message. That assertion holds whether or not the plugin lets group members change the mode while the owner is online, so it makes no claim about the online case. After calling the helper for the owner, CanRename should succeed, which shows that being online alone makes the difference. I assert nothing about the message after the rename, because the rename check's message behaviour is not pinned down anywhere and I would be guessing.

For the admin test, I extend the part after the bypass is turned off. With Bob on m_adminList and AdminBypass false, SendModeChange(4) should return false, leaving Protected as the message. Calling m_wear.Remove() should leave the portal standing, again with Protected, which is what a stranger gets in OnlyTheOwnerRemovesThePortal. Then I turn the bypass back on. SendModeChange(4) should go through, and Remove should destroy the portal and leave no message, because Message() cleared the previous one. Running the bypassed Remove last matters, since the portal is gone afterwards.

To check the examples against the expected behaviour: with the owner offline and Bob in the owner's group, CanRename resets m_text to "" and calls SetText("Home"). If access is refused, m_text stays "", so CanRename gives false. After the owner is listed online, the same call leaves "Home" and gives true. For the admin, ZRoutedRpc.instance.m_sent.Remove(ChangeMode) gives false while the bypass is off, because the send never gets out. It gives true once the bypass is on.

Mode 4 in the admin case raises one question. The owner-change test shows the guild ID follows the mode when Guilds is loaded. Here no guild plugin is registered, so the mode change probably just stores the mode without a guild. I only assert that the send got through, not what the guild ID becomes.

Nothing in the plugin changes, and the existing checks stay in place. The group test keeps every assertion and only builds its online entry through the helper. The admin test keeps its rename checks, and the new asserts come after them.

@@ -107,6 +107,14 @@
         Guilds.API.s_guilds.Add(guild);
     }
 
+    /// <summary>
+    /// Lists the user in ZNet's players, which is what counts as being online.
+    /// </summary>
+    private static void SetOnline(string userId)
+    {
+        ZNet.instance.m_players.Add(new ZNet.PlayerInfo { m_userInfo = { m_id = new PlatformUserID(userId) } });
+    }
+
     private bool CanRename()
     {
         // The text is reset first so that a "Home" left by an earlier call can't pass.
@@ -239,7 +247,7 @@
         m_zdo.Set("TargetPortal PortalMode", 2);
         Chainloader.PluginInfos["org.bepinex.plugins.groups"] = new BepInEx.PluginInfo();
         // The owner is online, that is, listed in ZNet's players.
-        ZNet.instance.m_players.Add(new ZNet.PlayerInfo { m_userInfo = { m_id = new PlatformUserID(Owner) } });
+        SetOnline(Owner);
         Groups.API.s_groups.Add([new Groups.PlayerReference(Owner), new Groups.PlayerReference("Steam_222")]);
 
         Assert.True(CanRename());
@@ -252,6 +260,23 @@
     }
 
     [Fact]
+    public void GroupMembersOfAnOfflineOwnerMayNotChangeAGroupPortal()
+    {
+        m_zdo.Set("TargetPortal PortalMode", 2);
+        Chainloader.PluginInfos["org.bepinex.plugins.groups"] = new BepInEx.PluginInfo();
+        Groups.API.s_groups.Add([new Groups.PlayerReference(Owner), new Groups.PlayerReference("Steam_222")]);
+
+        // The owner is not listed in ZNet's players, so sharing a group gives Bob no access.
+        Assert.False(CanRename());
+        Assert.False(SendModeChange(1));
+        Assert.Equal(Protected, Message());
+
+        // Once the owner comes online, the same group grants access.
+        SetOnline(Owner);
+        Assert.True(CanRename());
+    }
+
+    [Fact]
     public void GuildMembersMayChangeAGuildPortalByStoredOrOwnersGuild()
     {
         m_zdo.Set("TargetPortal PortalMode", 4);
@@ -282,6 +307,19 @@
         Assert.True(CanRename());
         TargetPortalProtectionPlugin.CE_TargetPortalProtection_AdminBypass.Value = false;
         Assert.False(CanRename());
+        // Without the bypass, the admin is refused the mode change and the removal like anyone else.
+        Assert.False(SendModeChange(4));
+        Assert.Equal(Protected, Message());
+        m_wear.Remove();
+        Assert.True(m_portal);
+        Assert.Equal(Protected, Message());
+
+        // With the bypass back on, both go through. The removal comes last, since it destroys the portal.
+        TargetPortalProtectionPlugin.CE_TargetPortalProtection_AdminBypass.Value = true;
+        Assert.True(SendModeChange(4));
+        m_wear.Remove();
+        Assert.False(m_portal);
+        Assert.Null(Message());
     }
 
     [Fact]
